Rating the same request more than once can store several quotes under one request id, yet reading them back only ever gives the first matching row. Earlier or later ratings, with their dates and returned rates, are out of reach, so nobody can see how a quote changed between ratings. We want a way to read every stored rated quote for a request id with its metadata, newest first. Rows without quote text should be left out, and an unknown request id should give an empty result. The existing lookups must keep returning what they return today.

The metadata lookup asks the provider for a request id, gets a DataTable back, and returns null if that table is empty. Otherwise it takes table.Rows[0] and works with that single row from there on. Any further rows in the table are ignored without a word. The lookup returning only the Quote is an unwrapping of the same path, so it has the same limit. There is therefore no route through this class to a second stored rating, even when the provider has already handed it over.

The cause is that the row mapping is written inline in a method that is built around one answer. Checking QuoteText, deserializing the Quote and filling the RatedQuoteResult are all tied to the local variable row, and the method ends by caching that one result. Nothing in the mapping itself depends on the row being the first one. It only needs a DataRow, so it can serve both a single read and a full read once it stands apart from the lookup.

I want a separate public method for the history, not a change to the existing one. RatedQuoteService calls both existing select methods and stores what comes back in a single result, so changing the return type would break it. Making the existing lookup prefer the newest row is tempting, but it would alter which quote current callers receive whenever the provider's first row is not the newest. That is a different decision from making the other rows reachable, and I leave it alone.

So the new method, SelectRatedQuoteHistoryByRequestId, calls the same provider method with the request id, maps each row, and returns a read-only list of RatedQuoteResult. The mapping moves into a private static helper that takes a DataRow and returns null when there is no quote text. Copying the mapping into the new method would be quicker, but then two blocks would have to agree on column names and types, and a column added later could easily reach only one of them.

Take a request with three rows in this order: one added at 09:00 with a RateReturned of 1200, one at 11:00 with 1150, and one at 10:00 whose QuoteText is null. Today the metadata lookup returns the 09:00 result with 1200, and the 1150 rating cannot be read at all. Afterwards that lookup still returns 1200 from 09:00, while the history gives two entries, 1150 from 11:00 and then 1200 from 09:00. The 10:00 row is skipped because it has no quote to show.

The existing lookup also has to behave the same when its first row has no quote text. Now it returns null before reaching the caching step. With the helper, a null from the mapping is checked before ToCache, so the lookup still returns null and still caches nothing. It does not move on to a later usable row, because that would be a change in the answer callers get today. For a request id with no rows, the lookup keeps returning null, while the history returns an empty list, which a caller can loop over without a check.

Ordering is done in this class by DateAdded, descending, and does not lean on whatever order the rows arrive in. DateAdded is read as a DateTimeOffset, so the comparison is by instant and rows written with different offsets still sort correctly. OrderByDescending is a stable sort, so two rows with an identical DateAdded keep the order in which the provider returned them.

One consequence of sharing the mapping is that errors are shared as well. DateAdded, ProgramId and RateReturned are read as non-nullable types, so a DBNull in one of them throws. In the single lookup that concerns only the first row; in the history, one such row makes the whole call fail. I prefer that to dropping the row silently, since a rating with a real quote but broken metadata is damaged data, whereas a row without quote text simply has nothing to return. Text that is not valid JSON throws for the same reason.

I do not cache the history. The cached entry for the single lookup holds one RatedQuoteResult, and a second entry for the list would mean handing the same list object to several callers. Reading straight from the provider keeps the new method simple and always current. The class comment describes which reads go through the cache, so it needs a sentence on the new method saying that this one does not.

The remaining dependency is the provider's query. If it limits itself to one row, the history will hold at most one entry, so that still has to be checked. A test should pin down the newest-first order with rows supplied out of order, the skipping of a row with null QuoteText, the empty list for an unknown request id, and the existing metadata lookup still answering from the first row when several match.

@@ -4,6 +4,8 @@
  * SelectRatedQuoteWithMetadataByRequestId checks the cache first; on a miss it queries the
  * provider, deserializes the QuoteText column, maps the other columns and caches the result.
  * SelectRatedQuoteByRequestId just unwraps the quote from that same path.
+ * SelectRatedQuoteHistoryByRequestId returns every stored quote for a request id, newest first.
+ * It always queries the provider and does not go through the cache.
  */
 using CysaRio.AgencyPortal.Logic.Entities;
 using CysaRio.AgencyPortal.Logic.Providers;
@@ -11,7 +13,9 @@
 using CysaRio.Helpers.PortalLogic.Persistence;
 using CysaRio.Quoting.Framework.Entities;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text.Json;
 
 namespace CysaRio.AgencyPortal.Logic.Persistence
@@ -44,6 +48,30 @@
             return SelectRatedQuoteWithMetadataByRequestId(requestId)?.Quote;
         }
 
+        public IReadOnlyList<RatedQuoteResult> SelectRatedQuoteHistoryByRequestId(string requestId)
+        {
+            List<RatedQuoteResult> history = new List<RatedQuoteResult>();
+
+            // An unknown request id gives an empty list, never null.
+            DataTable table = quoteProvider.SelectRatedQuoteByRequestId(requestId);
+            if (table.IsNullOrEmpty())
+                return history;
+
+            foreach (DataRow row in table.Rows)
+            {
+                // Rows without quote text have nothing to show, so they are left out.
+                RatedQuoteResult entry = MapRow(row);
+                if (entry != null)
+                    history.Add(entry);
+            }
+
+            // Sorted here so the result does not depend on the order of the provider's rows. Rows
+            // with the same DateAdded keep the order in which the provider returned them.
+            return history
+                .OrderByDescending(rated => rated.DateAdded)
+                .ToList();
+        }
+
         public RatedQuoteResult SelectRatedQuoteWithMetadataByRequestId(string requestId)
         {
             // The key embeds the request id, so each request id gets its own cache entry: request
@@ -60,7 +88,19 @@
             if (table.IsNullOrEmpty())
                 return null;
 
-            DataRow row = table.Rows[0];
+            result = MapRow(table.Rows[0]);
+            if (result == null)
+                return null;
+
+            this.ToCache(key, result);
+
+            return result;
+        }
+
+        // Turns one provider row into a result, for the single lookup and the history alike.
+        // Returns null when the row holds no quote text.
+        private static RatedQuoteResult MapRow(DataRow row)
+        {
             if (row.IsNullOrMissing("QuoteText"))
                 return null;
 
@@ -73,7 +113,7 @@
             Quote quote = JsonSerializer.Deserialize<Quote>(json);
 
             //carry on and map stuff in
-            result = new RatedQuoteResult
+            return new RatedQuoteResult
             {
                 Quote = quote,
                 DateAdded = row.Field<DateTimeOffset>("DateAdded"),
@@ -84,10 +124,6 @@
                 ProgramId = row.Field<int>("ProgramId"),
                 RateReturned = row.Field<decimal>("RateReturned")
             };
-
-            this.ToCache(key, result);
-
-            return result;
         }
     }
 }
